Picking another security in the conditional order panel rebuilds the order price type list and always jumps back to its first entry, so traders must choose their price type again each time. Keep the chosen type whenever the rebuilt list still offers it; otherwise select the first entry.

Once a security is present, ReInitPriceType updates the helper, clears the items of cbeOrderPriceType and fills them again, and after EndUpdate it sets SelectedIndex to 0 unconditionally. Nothing remembers what was chosen before the clear, so a deliberate choice is lost on every rebuild. On an order entry panel that is more than a nuisance: someone who does not notice the jump may send the next conditional order with a different price type from the one they had picked.

I want to take the combo's text before the items are cleared and look it up once the new list is complete. Remembering the index would be simpler, but the entries are built per security, so the same position can mean a different price type. Matching on the text avoids silently swapping one type for another. The restored index goes through the same SelectedIndex assignment, and the direct handler call after it still has to run, because the index may not change at all and the dependent fields need refreshing for the new security.

Suppose the chosen text is 最新价, and the rebuilt list holds it at index 5. Today the combo ends on index 0; with the lookup it ends on index 5. If the new list has no such text, IndexOf gives -1 and the combo goes to index 0, as it does now. The first fill behaves the same way, provided the combo starts with empty text, since an empty string should match no entry.

ReInitPriceType is also called from another part of this class, next to the rebuilds of the condition lists, probably when the page changes. The choice will then survive there too if the new page offers it, which seems right to me. A test should pin down three cases: the same text at a different position, a text that has disappeared, and the first fill with nothing chosen.

@@ -584,6 +584,11 @@
 
             creditOPTHelper.UpdateSecurity(ctSecurity);
 
+            // The current text is saved so the same order price type can be selected again after
+            // the list is rebuilt. The index is no use for this, as the entries differ between
+            // securities.
+            string oldselItem = cbeOrderPriceType.Text;
+
             cbeOrderPriceType.Properties.BeginUpdate();
             cbeOrderPriceType.Properties.Items.Clear();
 
@@ -622,7 +627,17 @@
 
             cbeOrderPriceType.Properties.EndUpdate();
 
-            cbeOrderPriceType.SelectedIndex = 0;
+            // The previous choice is kept when the new list still offers it; otherwise the first
+            // entry is selected.
+            int index = cbeOrderPriceType.Properties.Items.IndexOf(oldselItem);
+            if (index >= 0)
+            {
+                cbeOrderPriceType.SelectedIndex = index;
+            }
+            else
+            {
+                cbeOrderPriceType.SelectedIndex = 0;
+            }
 
             // The handler is called directly because setting SelectedIndex to a value it already
             // holds raises no change event; this way the fields that depend on the price type are
